Several rules here are tested with one fixed example each. Paging is checked at a width of 2 with five servers. Recommendation is checked only when srvid 2 is the pick. The version comparison is a run of bare asserts at the end of a test that first has to pass its file-system half. If that half fails, no comparison runs, and the first failing comparison hides the ones after it.

I want these rules covered as tables of inputs, with each row run and reported on its own. I also want the cases where a wrong rule would pass today's checks: other page widths and counts, a different recommended server, and part-by-part numeric comparisons that a plain string comparison would get wrong.

The test class pins three pure rules: how `Command.GetGroupData` pages servers, how `GetRecommentServer` and `GetShowServerList` pick and mark the recommended server, and how `Command.CheckUpdate` compares two version strings. Each has exactly one example, or a handful of asserts run one after another. That catches a broken rule but not a slightly wrong one, and it says little about which input went wrong.

Paging is shown only for six servers at page size 2. One server is tagged "new" and goes into the 新区 group. The other five become "1-2", "3-4" and "5-6", and the last page holds only server 5. Nothing shows that the width really comes from the third argument. An implementation that always cut pages of two would pass. Nothing shows a count that divides evenly either, so a stray empty trailing page, such as "5-6" after four servers, would go unnoticed.

I want a theory that takes a server count, a page size, the expected page names and the expected page sizes. The cases are 4 by 2, 5 by 2, 1 by 2, 6 by 3, 7 by 3 and 5 by 5. Under the rule the Fact describes, seven servers at width 3 give "1-3", "4-6" and "7-9", with sizes 3, 3 and 1. Six at width 3 give only "1-3" and "4-6". A page-of-two bug would fail the width-3 rows, and an off-by-one at the end would fail the 4-by-2 and 6-by-3 rows. The theory also collects every srvid across the pages in order and compares it to the input order. That pins the fact that no server is dropped or repeated and that pages follow the input, which the Fact only implies by checking that the last page starts with "5".

The servers in these rows carry no tag. I pass a `SrvList` whose `serverGroup` is an empty list rather than leaving it unset. The existing empty-list case uses a bare `new SrvList()`, but that has no servers to look at. I would rather not make the new rows depend on how a missing group list is treated when servers are present. The tagged path stays covered by the existing Fact, which I leave as it is.

Building numbered servers is a small loop that the Fact already writes inline. The theory needs it too, so I give it a helper next to `ServerList`. The Fact keeps its own loop because it also builds the tagged server "0" first.

Recommendation is checked with `referArr` holding only "2". The new player is shown just srvid 2, `recommend` is the same object as `serverData[1]`, and an existing player sees states "3", "0", "4" where the input had "0", "0", "4". From that single case I cannot tell whether the rule marks "the state-0 servers that are not recommended" or something tied to position, such as "every state-0 server but the second". A second row with "1" as the only recommended server separates the two. Under the first reading, recommend is `serverData[0]`, the new player sees only "1", and an existing player sees "0", "3", "4".

I make this a theory with the refer id, the index it should resolve to and the expected states. I keep the "2" row so the theory stands on its own. Like the existing Fact, the existing-player half rebuilds the list, because `GetShowServerList` can rewrite states. It reuses the `recommendId` and `recommended` from the first call, exactly as the Fact does.

I do not add a row where srvid 3 is recommended. That server is in state 4. Whether a recommended server under maintenance keeps 4, gets 0, or is even shown to a new player is not settled by anything the tests state today. Guessing it would pin behaviour nobody has decided.

The version comparison is the plainest case for a table. Its six asserts sit after the try/finally that writes the local version file and a fake exe. If `WriteLocalVersion` or the exe check fails, the comparison asserts never run. Inside the run, a failure at `("1.2", "1.10")` hides whether the rows after it pass. The comparison has nothing to do with the file system, so I move it into its own theory. Its parameters are the installed version, the offered version and the expected answer. The six existing rows stay, the null row included. The update test then ends after its finally block and still checks everything it checked about the local version and the exe.

I add rows aimed at the part-by-part numeric rule. With `("1.0.10", "1.0.9")` the installed version is newer, so no update is needed. A plain ordinal string comparison would see "1.0.10" sorting before "1.0.9" and claim an update. With `("1.9", "1.10")` an update is needed, for the same reason in the other direction. With `("0.9.9", "1.0.0")` and `("2.0.0", "1.9.9")`, the first part decides even when every later part points the other way. That extends what `("1.1.0", "1.0.9")` already shows. `("1.10", "1.10")` confirms that equal two-part versions with a multi-digit part need nothing.

I leave out `("1.0.0", "1.0")`. The existing comment says only that 1.0 against 1.0.0 needs an update. It says nothing about a longer installed string against a shorter offered one, and a row there would invent a rule.

The header comment explains how state is shared and how the network tests work. I add a sentence saying that input-to-answer rules are written as theories so each row reports on its own. The comment above the old version asserts moves with them, rewritten into a doc comment on the theory, so it stays true. The paging and recommendation theories get comments saying what they add over the Facts.

None of this changes shared state beyond what the existing tests already touch. The new theories that call `Command` for paging, recommendation and versions use no singleton, so they add no order dependence. `SelectGame` keeps its signature and behaviour, so the other test class that calls it is unaffected. Xunit already supplies `Theory` and `InlineData`, so no new using is needed. A null `InlineData` argument binds to the `string` parameter as today's `Command.CheckUpdate(null, ...)` call does.

@@ -3,7 +3,9 @@
  * Each test writes the singleton fields it relies on directly; SelectGame installs a one-game mod
  * list and selects that game. The network tests point URLs at a LoopbackServer that returns a
  * fixed answer per path and records the requests it gets. Because all state sits in shared
- * singletons, anything one test sets stays in place for the tests after it.
+ * singletons, anything one test sets stays in place for the tests after it. Rules that map an
+ * input to an answer, such as paging, recommendation and version comparison, are also written
+ * as theories so that every row runs and reports on its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,19 @@
                     new SrvInfo { srvid = "3", state = "4" },
                 },
             };
+        }
+
+        /// <summary>
+        /// Untagged servers numbered 1 to count, in that order.
+        /// </summary>
+        private static List<SrvInfo> NumberedServers(int count)
+        {
+            List<SrvInfo> servers = new List<SrvInfo>();
+            for (int i = 1; i <= count; i++)
+            {
+                servers.Add(new SrvInfo { srvid = i.ToString() });
+            }
+            return servers;
         }
 
         [Fact]
@@ -66,6 +81,34 @@
             Assert.Equal(new[] { "1-2" }, Command.GetGroupData(new List<SrvInfo>(), new SrvList(), 2).ConvertAll(g => g.name));
         }
 
+        /// <summary>
+        /// The page width comes from the last argument, a count that divides evenly leaves no
+        /// empty page behind, and a short last page is still named for its full width.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 2, "1-2,3-4", "2,2")]
+        [InlineData(5, 2, "1-2,3-4,5-6", "2,2,1")]
+        [InlineData(1, 2, "1-2", "1")]
+        [InlineData(6, 3, "1-3,4-6", "3,3")]
+        [InlineData(7, 3, "1-3,4-6,7-9", "3,3,1")]
+        [InlineData(5, 5, "1-5", "5")]
+        public void UntaggedServersArePagedByTheGivenWidth(int count, int pageSize, string names, string sizes)
+        {
+            List<SrvInfo> servers = NumberedServers(count);
+            SrvList list = new SrvList { serverGroup = new List<SrvGroup>() };
+            List<GroupData> groups = Command.GetGroupData(servers, list, pageSize);
+            Assert.Equal(names.Split(','), groups.ConvertAll(g => g.name));
+            Assert.Equal(sizes.Split(','), groups.ConvertAll(g => g.serverList.Count.ToString()));
+
+            // Every server lands on exactly one page, and the pages keep the input order.
+            List<string> ids = new List<string>();
+            foreach (GroupData group in groups)
+            {
+                ids.AddRange(group.serverList.ConvertAll(s => s.srvid));
+            }
+            Assert.Equal(servers.ConvertAll(s => s.srvid), ids);
+        }
+
         [Fact]
         public void NewPlayerSeesOnlyRecommendedServersOthersKeepMaintenance()
         {
@@ -106,6 +149,36 @@
                 Assert.Equal(3, recommended.Count);
                 Assert.Contains(recommendId, list.referArr);
             }
+        }
+
+        /// <summary>
+        /// Whichever server is recommended, a new player sees only that one, and for an existing
+        /// player it keeps state 0 while the other state 0 server becomes 3.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 0, "0,3,4")]
+        [InlineData("2", 1, "3,0,4")]
+        public void TheRecommendedServerIsShownAndKeepsItsState(string refer, int index, string states)
+        {
+            SrvList list = ServerList();
+            list.referArr = new List<string> { refer };
+            string recommendId;
+            JObject recommended;
+            Command.GetRecommentServer(list, out recommendId, out recommended);
+            Assert.Equal(refer, recommendId);
+
+            SrvInfo recommend;
+            List<SrvInfo> all, shown;
+            Command.GetShowServerList(list, true, recommendId, recommended, out recommend, out all, out shown);
+            Assert.Same(list.serverData[index], recommend);
+            Assert.Equal(3, all.Count);
+            Assert.Equal(new[] { refer }, shown.ConvertAll(s => s.srvid));
+
+            // The list is rebuilt because GetShowServerList can rewrite states.
+            list = ServerList();
+            list.referArr = new List<string> { refer };
+            Command.GetShowServerList(list, false, recommendId, recommended, out recommend, out all, out shown);
+            Assert.Equal(states.Split(','), shown.ConvertAll(s => s.state));
         }
 
         [Fact]
@@ -195,16 +268,29 @@
                 File.Delete(exe);
                 File.Delete(Utils.getGameVersionPath("mod_a"));
             }
-
-            // The first argument is the installed version and the second the offered one, and a
-            // null installed version always needs an update. Parts compare as numbers (1.2 is
-            // older than 1.10), and 1.0 against 1.0.0 still counts as needing an update.
-            Assert.True(Command.CheckUpdate(null, "1.0.0"));
-            Assert.True(Command.CheckUpdate("1.0.1", "1.0.2"));
-            Assert.True(Command.CheckUpdate("1.2", "1.10"));
-            Assert.False(Command.CheckUpdate("1.0.2", "1.0.2"));
-            Assert.False(Command.CheckUpdate("1.1.0", "1.0.9"));
-            Assert.True(Command.CheckUpdate("1.0", "1.0.0"));
+        }
+
+        /// <summary>
+        /// The first argument is the installed version and the second the offered one, and a
+        /// null installed version always needs an update. Parts compare as numbers (1.2 is older
+        /// than 1.10, 1.0.10 newer than 1.0.9), the first differing part decides, and 1.0 against
+        /// 1.0.0 still counts as needing an update.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "1.0.0", true)]
+        [InlineData("1.0.1", "1.0.2", true)]
+        [InlineData("1.2", "1.10", true)]
+        [InlineData("1.0.2", "1.0.2", false)]
+        [InlineData("1.1.0", "1.0.9", false)]
+        [InlineData("1.0", "1.0.0", true)]
+        [InlineData("1.9", "1.10", true)]
+        [InlineData("1.0.10", "1.0.9", false)]
+        [InlineData("0.9.9", "1.0.0", true)]
+        [InlineData("2.0.0", "1.9.9", false)]
+        [InlineData("1.10", "1.10", false)]
+        public void CheckUpdateComparesVersionsPartByPart(string installed, string offered, bool expected)
+        {
+            Assert.Equal(expected, Command.CheckUpdate(installed, offered));
         }
 
         [Fact]
